EnumerateSqlServer always returns every SQL Server instance it finds on the network. Someone who only needs the instances of one computer has to pick them out of the full list and take the server names apart.

Let callers pass EnumerateSqlServer a machine name and get only that machine's default and named instances, whichever way the list was obtained. Ignore case, treat ".", "(local)" and "localhost" as this computer, and ignore any instance part in the name passed. A null or blank name means no restriction. No match gives an empty collection. The call without arguments must behave as it does today.

EnumerateSqlServer takes no arguments today. It returns what EnumerateSqlServersViaNet gives and, if that throws, what EnumerateSqlServersViaOdbc gives. Neither method accepts any criterion. The .NET loop adds an entry for every row, and the ODBC loop adds every name that is not already in the collection. A caller interested in one computer therefore gets the whole network and has to sort it out.

That sorting is less trivial than it looks, because the entry only carries a combined name. The .NET loop joins server and instance with a backslash, so a plain comparison with the machine name finds the default instance and misses the named ones. A prefix test goes wrong the other way: DB10 starts with DB1 but is a different machine. This class builds the combined names, so it is the right place to know how to take them apart.

Take a .NET table with rows DB1 without an instance, DB1 with SQLEXPRESS, and DB2 without an instance. Under the present lines the result is always three entries: DB1, DB1\SQLEXPRESS and DB2. With the new argument set to "db1", the machine parts are DB1, DB1 and DB2, so the first two entries are kept and DB2 is dropped. With "DB3" nothing matches and an empty collection comes back.

I add an overload of EnumerateSqlServer that takes the machine name, and the existing parameterless method calls it with null. An optional parameter on the existing method would look shorter, but it would change that method's signature, and code already compiled against it would no longer bind. With an overload, the old entry point stays exactly as it is, and a null name makes the check accept everything, so its results do not change.

The check belongs inside both loops, not in a pass over the finished collection. Both loops have the full name at hand just before they create the DBObject, so testing there needs nothing from DBObjectCollection beyond the Add and Contains calls already made. Filtering afterwards would mean reading names back out of DBObject or removing entries, and I would rather not depend on members these lines do not use. Both loops call the same helper, so the fallback cannot apply a different rule from the main path.

The local aliases need care on both sides of the comparison. A user asking about their own computer may well type "." or "(local)", while the .NET table probably reports its real name. The ODBC reply may itself contain "(local)" as an entry. I therefore run the requested name and each found name through the same function, which turns the three aliases into Environment.MachineName. On a computer called WS7, asking for "." then finds WS7\SQLEXPRESS, and asking for "WS7" also finds an entry reported as "(local)". The entry keeps the name it was reported under; only the comparison uses the resolved form.

Since that function also cuts at the first backslash, passing "DB1\SQLEXPRESS" means machine DB1 and returns all its instances. I think that is kinder than silently matching nothing, and the documentation comment says so. Blank input gets the same treatment as null, because an untouched text box should not produce an empty list. I leave fully qualified names and IP addresses alone: cutting at the first dot would mangle an address, so "db1.corp" simply does not match DB1.

The fallback rule needs a decision too. Today only an exception leads to ODBC, and an empty result is returned as it is. I keep that for the restricted call: if the .NET list holds nothing for the machine, the answer is an empty collection and the ODBC browse is not tried. Trying it would make the new call slower in an ordinary case and would give the two overloads different rules. When the ODBC path does run, the overload can still return null if no usable reply arrives, and its comment states this so that callers do not assume otherwise.

In the ODBC loop the machine check comes before the Contains test. The order makes no difference to the result, but it avoids a lookup for names that will be dropped anyway. The comment there only mentions duplicates at present, so it has to mention the second reason for skipping a name.

Tests against a live network would be fragile, so the comparison itself is what should be pinned down: "db1" against "DB1\SQLEXPRESS" is a match, "DB1" against "DB10" is not, "." and "(LOCAL)" match this computer's name, "DB1\X" matches "DB1", and null or a string of spaces matches everything. It should also be checked that the parameterless call still returns the unrestricted list.

@@ -4,7 +4,8 @@
  * back to an ODBC browse connect through odbc32.dll only if that throws. The ODBC path allocates
  * an environment handle, sets ODBC 3 behaviour and allocates a connection handle. It then browses
  * with a driver-only connection string and parses the server names out of the reply, releasing
- * both handles in its finally block.
+ * both handles in its finally block. Both paths can limit the list to the instances of one
+ * machine.
  */
 using System;
 using System.Data;
@@ -90,10 +91,45 @@
 
     
     /// <summary>
+    /// Gives the machine part of a server name, without any instance name. The aliases of the
+    /// local machine are replaced by its real name.
+    /// </summary>
+    private static string GetMachineName(string serverName) 
+    {
+      int instancePos = serverName.IndexOf('\\');
+      string result = (instancePos == -1) ? serverName : serverName.Substring(0, instancePos);
+
+      result = result.Trim();
+      switch (result.ToLowerInvariant()) 
+      {
+        case ".":
+        case "(local)":
+        case "localhost":
+          return Environment.MachineName;
+        default:
+          return result;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a server name belongs to the given machine. A null or blank machine name
+    /// accepts every server.
+    /// </summary>
+    private static bool IsOnMachine(string serverName, string machineName) 
+    {
+      if (machineName == null || machineName.Trim().Length == 0)
+        return true;
+
+      return string.Equals(GetMachineName(serverName), GetMachineName(machineName),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Enumerates the SQL Server instances through the ODBC browse connect.
     /// </summary>
+    /// <param name="machineName">Machine to list, or null or blank for all</param>
     /// <returns></returns>
-    private static DBObjectCollection EnumerateSqlServersViaOdbc() 
+    private static DBObjectCollection EnumerateSqlServersViaOdbc(string machineName) 
     {
       short sqlResult = 0;
       IntPtr envhandle = IntPtr.Zero;
@@ -156,8 +192,10 @@
                 serverCollection = new DBObjectCollection();
                 for (i=0; i <= serverList.GetUpperBound(0); i++) 
                 {
-                  // Names already present are skipped, so a server reported twice appears once.
-                  if (!serverCollection.Contains(string.Empty, serverList[i], ObjectType.Server)) 
+                  // Names of machines that were not asked for are skipped. Names already present
+                  // are skipped too, so a server reported twice appears once.
+                  if (IsOnMachine(serverList[i], machineName) &&
+                      !serverCollection.Contains(string.Empty, serverList[i], ObjectType.Server)) 
                   {
                     serverCollection.Add(new DBObject(string.Empty, serverList[i], ObjectType.Server));
                   }
@@ -192,8 +230,9 @@
     /// <summary>
     /// Enumerates the SQL Server instances through the .NET data source enumerator.
     /// </summary>
+    /// <param name="machineName">Machine to list, or null or blank for all</param>
     /// <returns></returns>
-    private static DBObjectCollection EnumerateSqlServersViaNet() {
+    private static DBObjectCollection EnumerateSqlServersViaNet(string machineName) {
       DBObjectCollection enumeratorCollection = null;
       SqlDataSourceEnumerator dataSourceCollection = SqlDataSourceEnumerator.Instance;
       DataTable systemDataTable = null;
@@ -215,7 +254,8 @@
           // instance the name is just DB1. Unlike the ODBC path, this loop makes no duplicate
           // check.
           sqlName = (instanceName == string.Empty) ? serverName : serverName + "\\" + instanceName;
-          enumeratorCollection.Add(new DBObject(string.Empty, sqlName, ObjectType.Server));
+          if (IsOnMachine(sqlName, machineName))
+            enumeratorCollection.Add(new DBObject(string.Empty, sqlName, ObjectType.Server));
         }
       }
       return enumeratorCollection;
@@ -228,13 +268,25 @@
     /// </summary>
     public static DBObjectCollection EnumerateSqlServer() 
     {
+      return EnumerateSqlServer(null);
+    }
+
+    /// <summary>
+    /// Enumerates the default and named instances of one machine, with the same fallback rule as
+    /// the overload without arguments. Finding no instance does not trigger the fallback.
+    /// </summary>
+    /// <param name="machineName">Machine to list, in any case; ".", "(local)" and "localhost" mean
+    /// this computer, an instance part is ignored, and null or blank lists all machines</param>
+    /// <returns>The matching servers, or null when the ODBC fallback gets no usable reply</returns>
+    public static DBObjectCollection EnumerateSqlServer(string machineName) 
+    {
       try 
       {
-        return EnumerateSqlServersViaNet();
+        return EnumerateSqlServersViaNet(machineName);
       } 
       catch (Exception) 
       {
-        return EnumerateSqlServersViaOdbc();
+        return EnumerateSqlServersViaOdbc(machineName);
       }
     }
   }
